The sign-in page's style sheet only works in wide windows. The slide, header, footer and form are laid out for about 1020 pixels, and the page body hides all overflow. In a narrower window or on a phone, content is therefore cut off at the edges and cannot be scrolled to. We want the Login sheet to adapt: everything stays inside the window, the logo, form and footer columns no longer collide, the sign-in fields stay on one row on a phone, and scrolling is possible when needed. Windows of 1020 pixels or more must look exactly as today.

The Login sheet is written for one window size. The body rule ends with overflow-y and overflow-x both hidden, so whatever does not fit the window is unreachable: no scroll bar appears, and nothing hints that content is missing. That would be harmless if the content could shrink, but the slide is centred with a negative left margin of 510 pixels, which is half of a 1020 pixel box, and the form has a width of 600 pixels. Neither gives way when the window does.

The slide shows the defect most clearly. Its left edge sits at half the window minus 510. In a window 1020 wide that is 0 and the slide just fits. In a window 800 wide it is 400 minus 510, so the slide starts at -110, and the same 110 pixels are lost on the right. With horizontal overflow hidden, a visitor has no way to bring those strips into view. On a 320 pixel phone the start is -350 and most of the slide is gone.

I want the narrow layout to live in this same sheet as media queries. The obvious cheap alternative is to switch the body to overflow auto at every size and leave the rest alone. That gives a scroll bar, but content pushed past the left edge by a negative margin is not scrollable in a left-to-right page, so the -110 case would still lose its left strip. It would also alter wide windows, which must not change.

Another route is to replace the fixed widths with percentage widths capped by a maximum. It is attractive for plain containers, but it cannot solve the slide, whose offset is tied to its width, and it makes the wide layout depend on how wide each parent element is. Media queries leave every existing declaration as it stands, so a window of 1020 or more resolves to exactly the rules it has today. A browser too old to understand media queries skips the blocks and keeps the fixed layout.

Three steps are enough, and I keep their conditions in private constants so that the blocks spread through the sheet cannot drift apart. The first applies up to 1019 pixels, since 1020 is the width at which the slide still fits. The second applies up to 899: the logo takes 270 and the form 600, so they need 870 side by side, and a classic vertical scroll bar counts towards the width that a media query measures. The third applies up to 539, because two fields at 207 each and a button at 70 need 484, plus the form's padding and the scroll bar.

Order matters more than anything else here. A media query adds no specificity, so a block only wins if it stands after the rules it overrides. That is why each block goes directly behind its own section rather than at the top of the sheet. The steps also have to run from wide to narrow, because a phone matches all three conditions and the narrowest has to be read last. I put this in the comment above the getter, since moving a block would disable it silently.

In the first step the body gets overflow auto, the slide becomes as wide as its container with left 0 and no margin, and images inside it are capped at the available width. The existing left position of the slide probably carries its importance flag because a script writes inline positions while moving slides, so I keep that flag on left and use it on the width too. For the 800 pixel window the slide then starts at 0 and ends at 800. The controller strip gets the same reset, so its left edge is at 0 at any narrow width.

The logo has a left margin of -10, which is fine while the header row has free space beside it. Once the row fills the window, that margin would cut 10 pixels off the logo, so the first step sets it to 0. This is also why I reckon with the full 270 pixels when choosing the second limit. In the footer I turn the column widths into percentages of the 1000 pixel row, 35, 20 and a 5 percent margin, so columns that fit the fixed row keep the same proportions when the row shrinks.

In the second step the logo leaves its absolute position and is centred above the form, the header height becomes automatic, and the form loses its float and its 600 pixels. Both the header and the form need overflow hidden there, because the fields inside are floated and would otherwise contribute no height. The title is absolute with a left margin of 200 today; it joins the normal flow in a smaller font, so it can wrap instead of running out of the window. The footer columns simply stack.

The arrows are halved in the same step so that they cover less of a small slide. The hover rules use the background shorthand, which resets the background size. If I only sized the plain selectors, the arrow image would jump back to full size under the pointer. So the hover selectors are listed as well, and the block follows the hover rules.

For the sign-in row on a phone I considered stacking the fields at full width. The button floats right and the fields probably do too, and with right floats the first element in the markup appears rightmost, so dropping the floats could put the button above the fields or the password above the user name. Shrinking keeps the visual order whatever the markup is. With 36, 36 and 20 percent and three margins of 2, the row uses 98 percent. In a 320 pixel window with 10 pixels of padding on each side, 300 remain: each field is 108 wide, the button 60 and the margins 18 together, 294 in all. At the fixed sizes the same row needs 484.

The fields need border-box sizing for that sum to hold, since their padding and border would otherwise come on top of the percentage. Their height becomes 36 so that the outer size matches the button. All of these sizes carry the importance flag, because the button's own declarations do and a plain declaration would lose to them even in a later block.

Nothing changes for code that reads the property: it is still a string built on each read, with the colours taken at that moment, only longer. The generic page calls AddChildPagesCss, which has no connection with the Login sheet. Two things remain to be checked in the page itself. A phone only reports its real width if the page declares a viewport, and without one it probably lays out at around 980 pixels and gets just the first step. The percentage widths also assume that the fields sit directly in the form and not each in a wrapper of its own.

A test can pin down the string side cheaply. It should read Login and assert that the three conditions are present, that the slide's narrow block comes after the fixed slide rule, that in the form section the 899 block precedes the 539 one, and that opening and closing braces balance. It should also set HeaderColor to a new value and confirm that the next read contains it. The layout itself needs a look in a browser at 1020, 1019, 900, 899, 540, 539 and 320 pixels, with 1020 compared against the present page.

@@ -18,8 +18,28 @@
 {
     public partial class CssUtils
     {
+        // Layout steps of the Login sheet for windows too narrow for its fixed layout. max-width
+        // includes the limit itself, so a window of 1020px, the width of the slide, still gets
+        // the fixed layout.
+        private const string LoginFluidMedia = "@media screen and (max-width: 1019px)";
+
+        // The 270px logo and the 600px form need 870px side by side; the rest leaves room for a
+        // vertical scroll bar, which the browser counts in the window width.
+        private const string LoginStackedMedia = "@media screen and (max-width: 899px)";
+
+        // Two inputs of 207px and a button of 70px, margins included, need 484px in one row, plus
+        // the padding of the form and the scroll bar.
+        private const string LoginPhoneMedia = "@media screen and (max-width: 539px)";
+
         public static string Login
         {
+            // Everything outside the media blocks is the fixed layout for windows of 1020px and
+            // more. Each media block stands after the rules it overrides, because at equal
+            // specificity the later rule wins; moving one up switches it off without any error.
+            // Fluid comes before Stacked and Stacked before Phone for the same reason, since a
+            // phone matches all three. The footer column percentages are their pixel widths over
+            // the 1000px row.
+            //
             // In the slide area, #css-class-next and #css-class-prev sit 5% from the sides with
             // z-index 110000, above the controller strip at 100000, so the arrows stay clickable
             // over it. The controller links use text-indent -5000px to move their text out of
@@ -37,6 +57,14 @@
             padding: 0;
             overflow-y: hidden;
             overflow-x: hidden;
+        }
+
+        " + LoginFluidMedia + @"
+        {
+            body
+            {
+                overflow: auto;
+            }
         }
 
         /* ============================================================
@@ -81,6 +109,21 @@
             margin-top:100px;
         }
 
+        " + LoginFluidMedia + @"
+        {
+            .css-class-slideContent div
+            {
+                width: 100% !important;
+                left: 0 !important;
+                margin-left: 0;
+            }
+            .css-class-slideContent img
+            {
+                max-width: 100%;
+                height: auto;
+            }
+        }
+
         #css-class-bgSlide
         {
             width: 100%;
@@ -95,6 +138,15 @@
             padding-top: 10px;
             height: 100px;
             margin-top: -180px;
+        }
+
+        " + LoginFluidMedia + @"
+        {
+            .css-class-controleSlide
+            {
+                left: 0;
+                margin-left: 0;
+            }
         }
         .css-class-controleSlide a
         {
@@ -155,6 +207,19 @@
             cursor: pointer;
         }
 
+        " + LoginStackedMedia + @"
+        {
+            #css-class-next,
+            #css-class-prev,
+            #css-class-next:hover,
+            #css-class-prev:hover
+            {
+                width: 50px;
+                height: 94px;
+                background-size: contain;
+            }
+        }
+
         /* ============================================================
          *
          * CABEÇALHO
@@ -189,6 +254,33 @@
             margin-left: -10px;
         }
 
+        " + LoginFluidMedia + @"
+        {
+            #css-class-header,
+            #css-class-headerContent
+            {
+                width: 100% !important;
+            }
+            #css-class-logo
+            {
+                margin-left: 0;
+            }
+        }
+
+        " + LoginStackedMedia + @"
+        {
+            #css-class-header
+            {
+                height: auto;
+                overflow: hidden;
+            }
+            #css-class-logo
+            {
+                position: static;
+                margin: 10px auto 0 auto;
+            }
+        }
+
         /* ============================================================
          *
          * RODAPE
@@ -210,6 +302,14 @@
             margin: 0 auto;
         }
 
+        " + LoginFluidMedia + @"
+        {
+            #css-class-footerContent
+            {
+                width: auto;
+            }
+        }
+
         .css-class-coluna
         {
             width: 350px;
@@ -242,6 +342,43 @@
             float: right;
             width: 600px;
             padding-top:17px;
+        }
+
+        " + LoginFluidMedia + @"
+        {
+            .css-class-coluna
+            {
+                width: 35%;
+            }
+            .css-class-colunaDireita
+            {
+                width: 20%;
+            }
+            .css-class-colunaMargin
+            {
+                margin-left: 5%;
+            }
+        }
+
+        " + LoginStackedMedia + @"
+        {
+            .css-class-coluna,
+            .css-class-colunaDireita
+            {
+                float: none;
+                width: auto;
+            }
+            .css-class-colunaMargin
+            {
+                margin-left: 0;
+            }
+            #css-class-formPai
+            {
+                float: none;
+                width: auto;
+                padding: 10px;
+                overflow: hidden;
+            }
         }
         .css-class-linkCinza
         {
@@ -294,6 +431,16 @@
             margin-top: -5px;
             position: absolute;
             margin-left: 200px;
+        }
+
+        " + LoginStackedMedia + @"
+        {
+            .css-class-lblTitulo
+            {
+                position: static;
+                margin: 10px;
+                font-size: 28px;
+            }
         }
 
         .css-class-inputSenha
@@ -338,6 +485,25 @@
             margin-left: 10px !important;
             color: #fff !important;
         }
+
+        " + LoginPhoneMedia + @"
+        {
+            .css-class-inputSenha,
+            .css-class-inputUsuario
+            {
+                -moz-box-sizing: border-box !important;
+                box-sizing: border-box !important;
+                width: 36% !important;
+                height: 36px !important;
+                margin-left: 2% !important;
+            }
+            .css-class-btnEntrar
+            {
+                width: 20% !important;
+                margin-left: 2% !important;
+            }
+        }
+
         .css-class-btnEntrar:hover
         {
             cursor: pointer;
